Several stage-layout mistakes in the light model either crash or go wrong silently.

A beam that reaches the stage border where no normal wall stands throws an index exception, so no tile gets a light value. A light placed outside the stage fails the same way. Floor and wall objects with an unknown tag are quietly treated as empty. A mirror query whose position fits no grid band falls back to tile 0 and can answer for the wrong mirror or give a misleading message.

Each of these cases should give a clear message naming the object or position and leave the rest of the stage working. Each should end in a sensible result rather than an exception or a wrong match.

The tracer in LightIntensityCalculator moves a beam tile by tile. On each step it reads the edge between oldCheck and nowCheck from wall, and then looks up ground[nowCheckPosX, nowCheckPosY] to decide what happens in the entered tile. The wall grid is one larger than the stage on both axes, so the edge read is always in range. The ground lookup is not. When a beam stands on the last column or row and nothing stops it at the outer edge, nowCheck becomes -1 or stageSizeX/stageSizeY and the lookup throws. There may be no wall object there at all, or a glass wall, or a magic mirror. A stage designer who forgets one outer wall gets an exception from Start. lightIntensity is then never filled and no text object is written. Nothing in the exception says which tile or wall was missing.

Take a 15 by 15 stage, a light at tile (14, 3) facing right with strength 3, and no Wall15-3-1 object. Today wall[15, 3, 1] is 0, the code reaches ground[15, 3], and Start fails with an index exception. Under the new code the beam sees that nowCheck lies outside the stage and logs a warning naming tile (14, 3). It marks that tile isEnd and stops, exactly as it does in front of an empty tile. The merge pass then writes 3 into lightIntensity[14, 3] and the rest of the stage is computed normally.

The placement of that check matters. It has to come after the tile is stamped with blockNum, so segment numbering stays as it is. It has to come before the magic mirror branch. If a mirror sat on the outer edge, the current code would store the out-of-range nowCheck in block[.., 1]. The mirror test after the merge would then index lightIntensity with it and fail again. Checking first means such a mirror is never recorded, because it has no far tile. The check is skipped when wallKind is 1, since a normal wall on the border is the intended layout and must stay silent. Otherwise the warning would fire on every correctly walled stage. The loop comment that says the wall break is the only early exit needs to mention the stage edge too.

The same kind of failure happens for a light whose rounded inspector position lies outside the stage. Awake rounds pos, so pos (15, 2) on this stage gives posX 15. The first write into provisionalLightIntensity at the source tile throws. I check the position at the start of each light's trace rather than only in Awake. That way it also covers positions written later, although the player code only writes positions inside the stage loops. An out-of-stage light is logged with its index and tile, its isChecking is cleared, and it is skipped. The merge pass already ignores lights with isChecking false. The mirror test reads block entries for that light, but those are either the in-range defaults from Awake or earlier in-range values, so nothing can go out of range there.

I considered clamping the light into the stage instead. That would quietly move the light somewhere the designer did not put it, and the light would appear to work. Leaving it out of the calculation with an error is easier to notice and does not invent a position.

Awake maps tags to codes with switches that have no default. A floor object tagged anything else keeps code 0 and blocks every beam. A wall object with an unknown tag keeps 0 and lets every beam through. Both are silent, and a mistyped tag is a plausible mistake. I add default cases that keep the same code, 0 in both grids, and log a warning with the object's name and tag. The codes do not change, so the ground comment about other tags staying 0 remains true. A stage that uses decorative objects under these names with other tags would now see warnings. I think that is acceptable, because these names are reserved for the grid.

Awake can also catch a magic mirror on an outer edge when the stage loads. For side 0 that is row 0 or row stageSizeY, and for side 1 it is column 0 or column stageSizeX. MagicMirrorCalculator only reports the index-0 cases, and it does so each time it is asked. A right or top edge mirror is never reported at all. I log a warning naming the object. I still append it to magicMirror, because the player code indexes its mirror arrays in scan order and relies on every mirror wall being there.

In MagicMirrorCalculator, checkPosX, checkPosY and checkMirrorDirection start at 0. If pos falls between the bands or beyond the stage, they simply stay 0. With pos x 3.25 and z 4.5, no x band matches, so checkPosX is 0 with side 0, while z gives checkPosY 5. The outer-edge test does not fire. If a mirror happens to be recorded at wall[0, 5, 0], the method answers for that unrelated mirror. Otherwise it returns false with no hint. If z also misses, checkPosY is 0 and the method logs the outer-edge message, which names the wrong problem. I track whether each axis matched a band. If either did not, the method logs the position and returns false. For the example, the new result is false with a message naming the position, instead of the result for wall[0, 5, 0].

The outer-edge messages keep their wording and gain the position, so the designer can tell which mirror is meant. A further case is a position that fits the grid but matches no recorded mirror, for instance an inactive mirror object. Today it returns false silently. I set a flag when the search finds a match and log at the end when nothing matched. The log is skipped when the outer-edge branch already spoke, so each call reports at most one problem. The boolean results for every correctly placed mirror do not change.

These calls happen per mirror each time the player code checks them, so a misconfigured mirror logs repeatedly. I accept that, because the message only appears when the layout is wrong, and a repeating warning is hard to miss. Messages follow the file's habit of Japanese text. Blocked-layout problems use warnings and the unusable light uses an error.

A test should build a stage with a light next to an unwalled border and assert that Start completes, the source tile holds the full strength and a warning is logged. Another should place a light outside the stage and check that the other lights still produce their values. For MagicMirrorCalculator, an off-grid position must return false and must not match a mirror at tile 0. A recorded mirror must still return the same pass results for plus and minus as before.

@@ -247,6 +247,12 @@
                             case "BottomRightGlassGround":
                                 ground[i, s] = 5;
                                 break;
+                            default:
+                                // Any other tag is treated as an empty tile, which ends every beam
+                                // that enters it, so the object is named to catch a mistyped tag.
+                                ground[i, s] = 0;
+                                Debug.LogWarning("床オブジェクト" + checkGameObjectGround[i, s].name + "のタグ「" + checkGameObjectGround[i, s].tag + "」は認識できません。空きマスとして扱います。");
+                                break;
                         }    
                     }
                     else
@@ -285,6 +291,13 @@
                                     break;
                                 case "MagicMirrorWall":
                                     wall[i, s, k] = 3;
+                                    // A mirror on the outer edge has no tile on its far side, so a
+                                    // beam stops there. It is reported but still recorded, because
+                                    // the mirror order below must include every mirror wall.
+                                    if ((k == 0 && (s == 0 || s == stageSizeY)) || (k == 1 && (i == 0 || i == stageSizeX)))
+                                    {
+                                        Debug.LogWarning("ステージの最外周囲の壁にはマジックミラーを設定しないでください: " + checkGameObjectWall[i, s, k].name);
+                                    }
                                     // Mirrors are appended in scan order (x outer, then y, then
                                     // side). PlayerChecker indexes its own mirror arrays in this
                                     // order.
@@ -295,6 +308,11 @@
                                     magicMirror[magicMirrorNum].posW = k;
                                     magicMirrorNum++;
                                     break;
+                                default:
+                                    // Any other tag is treated as no wall and lets beams through.
+                                    wall[i, s, k] = 0;
+                                    Debug.LogWarning("壁オブジェクト" + checkGameObjectWall[i, s, k].name + "のタグ「" + checkGameObjectWall[i, s, k].tag + "」は認識できません。壁なしとして扱います。");
+                                    break;
                             }
                         }
                         else
@@ -402,9 +420,18 @@
             isFirst1 = true;
             blockNum = 1;
             lightInformation[lightNum].isChecking = true;
+            // A light outside the stage has no tile to start from, so it is reported and left out
+            // of both passes instead of failing on the grid index.
+            if (lightInformation[lightNum].posX < 0 || lightInformation[lightNum].posX >= stageSizeX
+                || lightInformation[lightNum].posY < 0 || lightInformation[lightNum].posY >= stageSizeY)
+            {
+                Debug.LogError("ライト" + lightNum.ToString() + "の位置(" + lightInformation[lightNum].posX.ToString() + ", " + lightInformation[lightNum].posY.ToString() + ")がステージ外です。このライトは計算から除外されます。");
+                lightInformation[lightNum].isChecking = false;
+                continue;
+            }
             // Each iteration moves the beam one tile and costs one unit of strength. Setting
-            // lightStrength to 0 in the body ends the loop after the decrement, and the wall break
-            // ends it at once.
+            // lightStrength to 0 in the body ends the loop after the decrement, and the breaks at
+            // a wall or at the stage edge end it at once.
             for (int lightStrength = lightInformation[lightNum].strength; lightStrength > 0; lightStrength--)
             {
 
@@ -473,6 +500,15 @@
                 // mirror on its exit edge raises that number, so the tile before a mirror belongs
                 // to the earlier segment.
                 provisionalLightIntensity[lightNum, oldCheckPosX, oldCheckPosY].block = blockNum;
+                // With no normal wall on the outer edge, the next tile lies outside the stage. The
+                // beam ends on the tile it stands on, as it does in front of an empty tile, and a
+                // mirror on that edge is not recorded because it has no far tile.
+                if (wallKind != 1 && (nowCheckPosX < 0 || nowCheckPosX >= stageSizeX || nowCheckPosY < 0 || nowCheckPosY >= stageSizeY))
+                {
+                    Debug.LogWarning("光がステージの外に出ようとしたため、マス(" + oldCheckPosX.ToString() + ", " + oldCheckPosY.ToString() + ")で止めました。外周には壁を設置してください。");
+                    provisionalLightIntensity[lightNum, oldCheckPosX, oldCheckPosY].isEnd = true;
+                    break;
+                }
                 // A magic mirror neither stops nor turns the beam; it records the tiles on both
                 // sides and starts the next segment. Example: a mirror between (4, 3) and (5, 3)
                 // with the beam moving right gives block[light, 1, 0] = (4, 3) and block[light, 1,
@@ -770,6 +806,12 @@
         float checkPosY = 0;
         int checkMirrorDirection = 0;
         bool isPass = false;
+        // Set when pos falls in a band on each axis, when the mirror lies on the outer edge, and
+        // when a recorded mirror matches, so each failure can be reported on its own.
+        bool isOnGridX = false;
+        bool isOnGridY = false;
+        bool isOuterEdge = false;
+        bool isFound = false;
         // World x maps to a tile and a wall side: a wall near x = i - 0.5 is the side-1 edge left
         // of tile i, and one near x = i is a side-0 edge. Example: a mirror at x 3, z 4.5 falls in
         // the 2.8 to 3.2 band for x and the 4.3 to 4.7 band for z, giving wall[3, 5, 0], between
@@ -780,11 +822,13 @@
             {
                 checkPosX = i;
                 checkMirrorDirection = 1;
+                isOnGridX = true;
             }
             if(-0.2 + i < pos.x && pos.x < 0.2 + i)
             {
                 checkPosX = i;
                 checkMirrorDirection = 0;
+                isOnGridX = true;
             }
         }
         for(int i = 0; i < stageSizeY; i++)
@@ -792,21 +836,32 @@
             if(-0.7 + i < pos.z && pos.z < -0.3 + i)
             {
                 checkPosY = i;
+                isOnGridY = true;
             }
             if (-0.2 + i < pos.z && pos.z < 0.2 + i)
             {
                 checkPosY = i;
-            }
+                isOnGridY = true;
+            }
+        }
+        // A position between the bands or beyond the stage would otherwise fall back to tile 0
+        // and side 0 and could answer for an unrelated mirror, so it is reported and not passable.
+        if (!isOnGridX || !isOnGridY)
+        {
+            Debug.LogWarning("マジックミラーの位置" + pos.ToString() + "がステージのマス目に対応していません");
+            return false;
         }
         // Index 0 on the matching axis is the outer edge, where the neighbour read below would be
         // at index -1. Such a mirror is only logged and reported as not passable.
         if(checkPosX == 0 && checkMirrorDirection == 1)
         {
-            Debug.Log("ステージの最外周囲の壁にはマジックミラーを設定しないでください");
+            isOuterEdge = true;
+            Debug.Log("ステージの最外周囲の壁にはマジックミラーを設定しないでください: " + pos.ToString());
         }
         else if (checkPosY == 0 && checkMirrorDirection == 0)
         {
-            Debug.Log("ステージの最外周囲の壁にはマジックミラーを設定しないでください");
+            isOuterEdge = true;
+            Debug.Log("ステージの最外周囲の壁にはマジックミラーを設定しないでください: " + pos.ToString());
         }
         else
         {
@@ -819,6 +874,7 @@
                     {
                         if (magicMirror[m].posX == checkPosX && magicMirror[m].posY == checkPosY && magicMirror[m].posW == checkMirrorDirection)
                         {
+                            isFound = true;
                             // For side 0 the first tile lies above the wall (y) and the second
                             // below it (y - 1). For side 1 the first lies to the right (x) and the
                             // second to the left (x - 1).
@@ -878,7 +934,12 @@
             }
         }
        
-        // isPass stays false when no mirror matches both the position and the side.
+        // isPass stays false when no mirror matches both the position and the side. A position on
+        // the grid with no recorded mirror is reported here; the outer edge case was logged above.
+        if (!isFound && !isOuterEdge)
+        {
+            Debug.LogWarning("位置" + pos.ToString() + "にマジックミラーが登録されていません");
+        }
         return isPass;
     }
 
